Placeholder objects always come out on the default layer, so a floor tile or wall built in code is missed by linecasts masked to the environment layer. Let callers choose an object's layer, and give them one call that builds a solid environment block.

`Obj` creates a GameObject, parents it with world-position-stays off, sets its local position and optionally deactivates it. It never touches the layer, so everything it makes stays on layer 0. The file already declares `EnvironmentLayer` as the layer the prefabs give to floor tiles and walls. Elsewhere in the program, linecasts are masked with `1 << Build.EnvironmentLayer` to test for walls and floor. A collider built here today is therefore invisible to those casts unless the caller remembers to set `layer` on the object afterwards. That breaks the nesting style the helpers are meant to support.

I'll give `Obj` a trailing optional `layer` parameter that defaults to 0. That default matches what a new GameObject already has, so every existing call keeps its behaviour. This includes `Sprite` and `Label`, which call `Obj` positionally with at most four arguments. I considered giving `Box` a layer argument instead, but `Box` works on an object that already exists, and setting the layer there would be a surprising side effect of adding a collider. On top of the new parameter I'll add `Solid`, which makes a named child at a local position on `EnvironmentLayer` and puts a non-trigger `BoxCollider` on it, centred on the object and with the given size. Building a wall or floor tile then takes one expression.

For example, `Obj("Floor", null, new Vector3(4, 0, 3))` still yields an object on layer 0, and a masked linecast down through it finds nothing. `Obj("Floor", null, new Vector3(4, 0, 3), true, Build.EnvironmentLayer)` yields layer 8, but it has no collider, so the same cast still finds nothing. `Solid("Wall", root, new Vector3(2, 0, 0), Vector3.one)` returns a collider with center zero and size one, on layer 8, parented under root.

A test should check three things. First, an object from `Obj` with no layer argument stays on layer 0. Second, one given `EnvironmentLayer` reports layer 8. Third, a linecast masked to the environment layer hits a `Solid` block and misses an identical box built with plain `Obj` and `Box`. The comment in `Obj` about which calls are needed has to mention the layer as well.

@@ -20,7 +20,7 @@
     /// </summary>
     public const int IgnoreRaycastLayer = 2;
 
-    public static GameObject Obj(string name, GameObject parent = null, Vector3? local = null, bool active = true)
+    public static GameObject Obj(string name, GameObject parent = null, Vector3? local = null, bool active = true, int layer = 0)
     {
         var g = new GameObject(name);
         // Parenting passes false for world-position-stays, so the local position set next is
@@ -29,7 +29,9 @@
         // A null local position puts the object at the parent's origin, or at the world origin
         // when there is no parent.
         g.transform.localPosition = local ?? Vector3.zero;
-        // New objects start active, so only the inactive case needs a call.
+        // New objects start active on layer 0, so only the inactive case and other layers need a
+        // call.
+        if (layer != 0) g.layer = layer;
         if (!active) g.SetActive(false);
         return g;
     }
@@ -45,6 +47,17 @@
 
     public static BoxCollider Box(GameObject g, Vector3 center, Vector3 size, bool trigger = false) =>
         Add<BoxCollider>(g, b => { b.center = center; b.size = size; b.isTrigger = trigger; });
+
+    /// <summary>
+    /// A solid block on the environment layer, like the floor tiles and walls of the prefabs, so
+    /// casts masked to that layer hit it. The collider is centred on the object and has the given
+    /// size.
+    /// </summary>
+    public static BoxCollider Solid(string name, GameObject parent, Vector3 local, Vector3 size)
+    {
+        var g = Obj(name, parent, local, true, EnvironmentLayer);
+        return Box(g, Vector3.zero, size);
+    }
 
     public static Material PlainMaterial(string name) => new Material(name, "_Color", "_OutlineColor", "_MainTex");
 
